Reading the list of recorded days, or the records of one day, walks a block of native memory without any protection against the rest of the reader. A segment can be added or removed, the reader can be destroyed, or another listing can start while the records are still being read, so a listing may return garbage or touch memory that is already released.

Make both listings safe against these. The lists, error results and messages must stay as they are today, and working through the records must not hold up segment changes longer than necessary.

Both listing methods follow the same pattern. They take the write lock of the list they are given, clear it, ask the native side for a pointer and a size, and then walk that pointer record by record. The only lock held during all of this belongs to the destination list. It protects whoever reads the list, but it says nothing about the native handle or the memory behind the pointer.

The reader does have a lock for the native side. The comment on syncRoot says it guards changes to the native segment list and the zeroing of Stream in Destroy, and the header comment says that changes to the segment list take the write lock. The day listings are the gap: they use the same handle, yet they never take syncRoot. A folder event that adds or removes a segment can therefore run between the native call and the last record read.

What happens then depends on who owns the returned block. Neither method frees it, so it is probably a buffer that the native storage keeps and reuses or rebuilds. If so, a segment change can move it, destroying the handle can release it, and a second listing into a different list object can overwrite it. The readers cache calls Destroy on the readers it holds, so a teardown arriving while another thread lists days is a realistic case.

The direct cure would be to wrap each whole method body in syncRoot. I don't want that, because the loop also creates StorageItemRecord objects and adds them to a collection whose Add I know little about. Holding the reader's lock through that work would make folder events wait for something that has nothing to do with native memory. What needs protecting is the native call and the bytes it points to, so I copy those bytes into a managed array under the lock and decode the array after releasing it.

I take the write side of syncRoot rather than a read lock. A read lock would keep out segment changes and Destroy, but it would let two listings run together on the same handle, and if the native side keeps one result buffer per handle they would still trample each other. Exclusive access closes that as well. The price is that concurrent listings on one reader wait for each other, but only for the native call and a block copy.

The order of the locks matters. The list's lock stays outside and syncRoot is taken inside it, briefly. I considered fetching the records first and locking the list only for the refill, which would shorten the time the list is blocked. But then two threads refreshing the same list could finish in the wrong order, and an older snapshot would replace a newer one. Keeping the list's lock around everything preserves today's ordering.

That nesting is safe as long as nobody holds syncRoot and then waits for a list's lock. The new helpers never touch a list, so they cannot create the reverse order. Derived readers can reach syncRoot because it is protected, so it is worth checking that none of them calls a listing while already holding it; the lock is probably not meant to be entered twice by one thread.

Failures must look the same from outside. For the list of days, the result -2147024882 still throws OutOfMemoryException with the same text, and since the list is cleared before the native call, it is still left empty. The throw now happens inside the helper, and the using blocks release both locks on the way out. For a single day, any nonzero result is still returned unchanged with the list empty, and the helper copies nothing in that case, because the pointer and size mean nothing after a failure.

Once the records sit in a managed array, the pointer arithmetic has no reason to stay. The fields lie in the native block in one fixed order without gaps, so a BinaryReader over a MemoryStream can take them one after another. That removes the repeated multiplication by the record size and the hand-written offsets, and the unsafe code shrinks to the native calls and the copy. A packed struct would also work, but it would state the layout a second time beside the size constants.

Take a day list of 50 bytes whose first record holds day 5, first 100, last 200, then 3, type 1 and tick count 5000. The present lines compute 50 / 21 = 2 records and read the first one at offsets 0, 4, 8, 12, 16 and 17. The new lines also get 2 from the array length, and the sequential reads begin at exactly those positions, leaving the stream at 21 where the second record starts. The last 8 bytes are copied but never decoded, so both versions add the same two records with source 300.

The single-day list works the same way with 25 bytes per record. A block of 25 bytes with source 0 gives one record in both versions, and the substitution of 300 for a zero source is untouched. The type byte comes after the tick count in this layout, whereas in the day list it comes before, so the order of the two last reads has to differ between the methods. That is the easiest thing to get wrong here, and the field order in the comments on the two size constants is what I hold it against.

Signed fields need a moment's care. Day, time and source are read today as unsigned values and cast to int, so 0xFFFFFFFF becomes -1 in the default unchecked context. ReadInt32 interprets the same four bytes as -1 directly. BinaryReader always reads little-endian, which agrees with the pointer reads on the little-endian machines this code runs on. A size of zero or less makes no iterations today, and the copy helper returns an empty array for it, so the count is again zero.

Some things deliberately stay outside this. A listing on a reader whose Stream is already zero still passes that zero to the native side, exactly as now; the lock only ensures that Destroy cannot fall in the middle of a listing. Playback calls also stay as they are, so if the native side lets a frame read disturb the day list buffer, that would remain open. I consider it unlikely, and locking every frame read would be a much heavier decision. The comments on the handle's use, on the record size and on syncRoot all need to describe the new arrangement.

A test needs a stand-in for IStorageInterop, and since Imp has a private setter that probably means going through the factory. It should pin the decoded fields for both layouts, including the different position of the type byte, a trailing partial record, a zero source, the exception with an emptied list and a nonzero result passed through. For the race, the fake can start a segment removal on another thread from inside the listing call and check that the removal reaches the native side only after the listing call has returned and its buffer has been copied.

@@ -3,8 +3,9 @@
  * recorded segments. The base reader opens a native handle in its constructor. Derived readers
  * then call init, which subscribes to the folder's add and remove events and registers every
  * existing segment index with the native side. Playback calls (frame reads, direction, rewind,
- * filters) and day listings all use the same handle, while changes to the segment list take the
- * reader's write lock. Destroy releases the handle and detaches from the folder; static helpers
+ * filters) and day listings all use the same handle. Changes to the segment list take the reader's
+ * write lock, and so do day listings while they copy their records out of native memory.
+ * Destroy releases the handle and detaches from the folder; static helpers
  * read and write the version description file and guess a segment name's format from its
  * characters.
  */
@@ -53,7 +54,8 @@
         /// <summary>
         /// Byte size of one record from the native day list: day at offset 0, first at 4, last at
         /// 8, a fourth DWORD at 12, a type byte at 16 and a tick count at 17, so 4+4+4+4+1+4 = 21.
-        /// The tick count is unaligned, which is why every field is read through a byte offset.
+        /// The fields follow each other without gaps, so they are read one after another in this
+        /// order.
         /// </summary>
         private const int DayRecordSize = 21;
         /// <summary>
@@ -64,8 +66,10 @@
         protected IntPtr Stream = new IntPtr(0);
         protected PathString path;
         /// <summary>
-        /// Named lock guarding changes to the native segment list and the zeroing of Stream in
-        /// Destroy.
+        /// Named lock guarding changes to the native segment list, the zeroing of Stream in
+        /// Destroy, and the native day lists until their records are copied. A day listing takes it
+        /// inside the lock of the list being filled, so never wait for a list's lock while holding
+        /// this one.
         /// </summary>
         protected NamedReaderWriterLock syncRoot;
         private readonly ILogSystem logSystem;
@@ -319,33 +323,84 @@
         #region GetDaysList
 
         /// <summary>
+        /// Requests the day list and returns a managed copy of its records. The write lock is held
+        /// until the copy is complete, so a segment change, Destroy or another listing cannot
+        /// disturb the native memory while it is being read.
+        /// </summary>
+        private unsafe byte[] ReadDaysRecords()
+        {
+            using (WriteLock.Lock(syncRoot))
+            {
+                byte* pRecords;
+                int recordsSizeInBytes = 0;
+
+                if (Imp.StorageGetDaysList(Stream, &pRecords, ref recordsSizeInBytes) == -2147024882)
+                    throw new OutOfMemoryException("Ошибка получения списка записей дней : Недостаточно памяти.");
+
+                return CopyRecords(pRecords, recordsSizeInBytes);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadDaysRecords for the records of a single day. A nonzero native result is
+        /// returned as it is, and records is then empty.
+        /// </summary>
+        private unsafe int ReadSpecificDayRecords(int dayIndex, out byte[] records)
+        {
+            records = new byte[0];
+
+            using (WriteLock.Lock(syncRoot))
+            {
+                byte* pRecords;
+                int recordsSizeInBytes = 0;
+
+                var rez = Imp.StorageGetDayList(Stream, &pRecords, dayIndex, ref recordsSizeInBytes);
+                if (rez != 0)
+                    return rez;
+
+                records = CopyRecords(pRecords, recordsSizeInBytes);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies a native block into a new array. Must be called under syncRoot.
+        /// </summary>
+        private static unsafe byte[] CopyRecords(byte* pRecords, int sizeInBytes)
+        {
+            if (sizeInBytes <= 0)
+                return new byte[0];
+
+            var records = new byte[sizeInBytes];
+            Marshal.Copy((IntPtr)pRecords, records, 0, sizeInBytes);
+            return records;
+        }
+
+        /// <summary>
         /// Clears daysList and refills it under the list's own lock. On the out-of-memory result
         /// the list is left empty. Integer division drops a trailing partial record, so 50 bytes
         /// give 2 records of 21 and the last 8 bytes are ignored. Every day record gets the fixed
-        /// source value 300.
-        /// </summary>
-        public unsafe void GetDaysList(StorageItemRecordCollection daysList)
+        /// source value 300. Records are decoded from a managed copy, after syncRoot is released.
+        /// </summary>
+        public void GetDaysList(StorageItemRecordCollection daysList)
         {
             using (WriteLock.Lock(daysList.Lock))
             {
                 daysList.Clear();
 
-                byte* pRecords;
-                int recordsSizeInBytes = 0;
-
-                if (Imp.StorageGetDaysList(Stream, &pRecords, ref recordsSizeInBytes) == -2147024882)
-                    throw new OutOfMemoryException("Ошибка получения списка записей дней : Недостаточно памяти.");
-
-                var recordsCount = recordsSizeInBytes / StorageReader.DayRecordSize;
+                var records = ReadDaysRecords();
+                var recordsCount = records.Length / StorageReader.DayRecordSize;
+                var reader = new BinaryReader(new MemoryStream(records));
 
                 for (int i = 0; i < recordsCount; i++)
                 {
-                    var day = (int)*(DWORD*)(&pRecords[i * StorageReader.DayRecordSize]);
-                    var first = (uint)*(DWORD*)(&pRecords[i * StorageReader.DayRecordSize + 4]);
-                    var last = (uint)*(DWORD*)(&pRecords[i * StorageReader.DayRecordSize + 8]);
-                    var z = (uint)*(DWORD*)(&pRecords[i * StorageReader.DayRecordSize + 12]);
-                    var type = (BYTE)pRecords[i * StorageReader.DayRecordSize + 16];
-                    var tickCount = (uint)*(DWORD*)(&pRecords[i * StorageReader.DayRecordSize + 17]);
+                    var day = reader.ReadInt32();
+                    var first = reader.ReadUInt32();
+                    var last = reader.ReadUInt32();
+                    var z = reader.ReadUInt32();
+                    var type = reader.ReadByte();
+                    var tickCount = reader.ReadUInt32();
 
                     daysList.Add(new StorageItemRecord(day, 300, first, last, z, type, tickCount));
                 }
@@ -356,32 +411,30 @@
         /// Returns a nonzero native result as it is, leaving dayList cleared and empty. Otherwise
         /// it fills the list from records of 25 bytes and returns 0.
         /// </summary>
-        public unsafe int GetSpecificDayList(int dayIndex, ref StorageItemRecordCollection dayList)
+        public int GetSpecificDayList(int dayIndex, ref StorageItemRecordCollection dayList)
         {
             using (WriteLock.Lock(dayList.Lock))
             {
                 dayList.Clear();
 
-                byte* pRecords;
-                int recordsSizeInBytes = 0;
-
-                var rez = Imp.StorageGetDayList(Stream, &pRecords, dayIndex, ref recordsSizeInBytes);
+                byte[] records;
+                var rez = ReadSpecificDayRecords(dayIndex, out records);
                 if (rez != 0)
                     return rez;
 
-                var recordsCount = recordsSizeInBytes / StorageReader.DayRecordSize_32Cams;
+                var recordsCount = records.Length / StorageReader.DayRecordSize_32Cams;
+                var reader = new BinaryReader(new MemoryStream(records));
 
                 for (int i = 0; i < recordsCount; i++)
                 {
-                    var pStart = &pRecords[i * StorageReader.DayRecordSize_32Cams];
-
-                    var time = (int)*(DWORD*)(pStart);
-                    var source = (int)*(DWORD*)(pStart + 4);
-                    var first = (uint)*(DWORD*)(pStart + 8);
-                    var last = (uint)*(DWORD*)(pStart + 12);
-                    var index = (uint)*(DWORD*)(pStart + 16);
-                    var tickCount = (uint)*(DWORD*)(pStart + 20);
-                    var type = *(pStart + 24);
+                    // Here the type byte comes last, after the tick count.
+                    var time = reader.ReadInt32();
+                    var source = reader.ReadInt32();
+                    var first = reader.ReadUInt32();
+                    var last = reader.ReadUInt32();
+                    var index = reader.ReadUInt32();
+                    var tickCount = reader.ReadUInt32();
+                    var type = reader.ReadByte();
 
                     // A source of 0 is replaced by 300, the same value GetDaysList gives every day
                     // record.
